The notary profile form gives users no on-screen guidance. The four print-paper settings may be left empty and are then given defaults when the profile is saved, but an empty box looks like a missing value. The last-updated date and updated-by fields are read-only and filled automatically, and the app version is display-only, yet nothing on the form says so. The time zone choice also decides the stored zone, which users cannot tell. The contact fields are plain empty boxes. Users should see short help text for these fields so they know what to fill in, what may stay blank and what is set for them.

The form class describes the profile edit dialog only through attributes. It sets width, category, editor type and read-only state, but it has no help text. The file already records the behaviour that users need to know about, but only in its own doc comments, which never reach the screen. The comment above KertasTagihan says that the four paper settings may be left empty and get defaults. The comment above TglUpdate says that field and UpdateOleh are set from the clock and the current user. The comment above VersiApp says it is never changed by form input. The comment above TimeZoneEnm says the hidden TimeZone string is derived from that choice. So the problem is not missing behaviour. It is that users cannot see this behaviour when they edit.

Serenity's component model, which the file already imports, offers two attributes for this. Hint adds a short help text to a field. Placeholder puts grey text inside an empty editor. Both live in Serenity.ComponentModel, so no new import is needed. Both only feed the generated form script and change nothing about how values are read or saved. That makes them the right tool. The change stays a pure presentation feature and does not touch the row, the save handler or anything stored.

I considered other ways of signalling optional or automatic fields and rejected them. DefaultValue on the paper fields would make the client submit a fixed number. The save handler's "fill when null" path would then never run, and its choice of default would be overridden by the form. Required would contradict the fact that these fields may stay blank. Renaming them through DisplayName only changes the label and gives no room to explain. Hint and Placeholder describe the field without altering what is sent.

Here is what each section gets. In the profile section, NamaNotaris, NoTelepon, NoFax and Email receive placeholders that say what belongs in the box. The wording is generic, with no sample numbers or addresses. TimeZoneEnm gets a hint that the profile's time zone follows this choice on save. The hidden TimeZone field gets nothing, because a hidden field shows no help. KlienProvinsi and KlienKab sit in the "Default " category. Judging by their names, they probably act as the starting province and regency for new client records, so their hints say that in plain words. I leave the monitoring and due-date defaults alone, because I cannot tell their units from here and a wrong hint is worse than none.

Each paper setting gets a Placeholder reading "Bawaan" and a hint saying to leave it empty to use the default. KertasTagihan and KertasKwitansi name the invoice and receipt paper in their hints. I do not interpret the "M" prefix on MKertasTagihan and MKertasKwitansi, so their hints speak only of "nilai bawaan". TglUpdate and UpdateOleh get hints saying they are filled automatically on save. VersiApp gets a hint that it is shown only.

Layout needs care. NamaNotaris, KertasTagihan and TglUpdate carry HalfWidth with UntilNext = true, which keeps the following fields at half width until the next width attribute. Hint and Placeholder are not width attributes, so putting them on fields inside those runs does not end the run. Category also keeps applying to the fields after it until the next Category. Every field therefore stays in the same group at the same width as today. I put the new attributes on their own lines above each property, a style the file already uses for EmailAddressEditor and ReadOnly(true), and I do not touch the existing combined attribute lines.

Some comments need updating too. The header comment says several fields are filled or adjusted by the save handler, and it now also says those fields and the optional ones carry hints. The doc comments above TimeZoneEnm, the paper settings, TglUpdate and VersiApp each gain a sentence noting that the form now shows this to the user. None of the existing sentences become false, so I only extend them.

Two examples show the difference. Take a user who opens the form with KertasTagihan empty. Today they see a blank half-width integer box under "Format Cetakkan" and nothing else, and may think it must be filled. With the new attributes the box shows "Bawaan" in grey and the hint "Kosongkan untuk memakai kertas tagihan bawaan." If they save it empty, the value sent is still null, exactly as now, and the handler still fills the default. Now take the read-only TglUpdate. Today it shows a date the user cannot change, with no reason given. Afterwards it shows the same value with the hint "Diisi otomatis dengan waktu penyimpanan terakhir." The saved value is unaffected.

Nothing a caller depends on changes. No property is renamed or retyped. The FormScript key "ENotaris.ProfileNotaris" and the BasedOnRow binding with CheckNames = false stay as they are. The row and the save handler probably need no change, since they never read these attributes. Hint text is fixed Indonesian to match the category labels, which are also plain literals in this file. The form does not appear to use a localisation layer, so I do not add one.

A test should check the property items generated for ProfileNotarisForm. It should confirm that the hint texts land on TimeZoneEnm, KlienProvinsi, KlienKab, the four paper fields, TglUpdate, UpdateOleh and VersiApp, and that the placeholders land on the four contact fields and the four paper fields. Just as important, it should check that the width and category of every field match today's values, especially NotarisTersebut, KertasKwitansi and UpdateOleh, which get their half width only from an earlier UntilNext. It should also check that TimeZone remains hidden with no hint.

@@ -3,6 +3,8 @@
  * worksheet services, print formats and other information. CheckNames = false lets it include
  * members such as NotarisTersebut and FormLayanan whose names are not checked against the row.
  * Several fields here are filled in or adjusted by the save handler rather than by the user.
+ * Those fields, and the ones that may be left empty, carry a Hint (and where useful a Placeholder)
+ * so the user can see on the form itself what happens to them.
  */
 using Serenity.ComponentModel;
 using System;
@@ -18,12 +20,16 @@
         /// until the next width attribute.
         /// </summary>
         [HalfWidth(UntilNext = true),Category("Profile Notaris")]
+        [Placeholder("Nama lengkap notaris beserta gelar")]
         public String NamaNotaris { get; set; }
         public String NotarisTersebut { get; set; }
         public String Pejabat { get; set; }
+        [Placeholder("Nomor telepon kantor")]
         public String NoTelepon { get; set; }
+        [Placeholder("Nomor fax kantor")]
         public String NoFax { get; set; }
         [EmailAddressEditor]
+        [Placeholder("Alamat email kantor")]
         public String Email { get; set; }
         public String SkNotaris { get; set; }
         /// <summary>
@@ -45,16 +51,19 @@
         public String Alamat { get; set; }
         /// <summary>
         /// The user picks the zone from the enum. The hidden TimeZone string below is set from that
-        /// choice by the save handler.
+        /// choice by the save handler. The hint tells the user that this choice decides the stored zone.
         /// </summary>
         [EnumEditor, HalfWidth]
+        [Hint("Zona waktu kantor notaris. Zona waktu profil diperbarui dari pilihan ini saat disimpan.")]
         public Int16 TimeZoneEnm { get; set; }
         [Hidden]
         public String TimeZone { get; set; }
 
         [HalfWidth,Category("Default ")]
+        [Hint("Isian awal provinsi pada data klien baru.")]
         public Int32 KlienProvinsi { get; set; }
         [HalfWidth]
+        [Hint("Isian awal kabupaten/kota pada data klien baru.")]
         public Int32 KlienKab { get; set; }
         [HalfWidth]
         public Int32 DefaultMonitoringLK { get; set; }
@@ -72,26 +81,37 @@
 
         /// <summary>
         /// The four paper settings may be left empty. The save handler fills defaults for any that
-        /// arrive null.
+        /// arrive null. The placeholder and hint on each field tell the user that empty means default.
         /// </summary>
         [HalfWidth(UntilNext = true), Category("Format Cetakkan")]
+        [Placeholder("Bawaan")]
+        [Hint("Kosongkan untuk memakai kertas tagihan bawaan.")]
         public Int32 KertasTagihan { get; set; }
+        [Placeholder("Bawaan")]
+        [Hint("Kosongkan untuk memakai kertas kwitansi bawaan.")]
         public Int32 KertasKwitansi { get; set; }
+        [Placeholder("Bawaan")]
+        [Hint("Kosongkan untuk memakai nilai bawaan.")]
         public Int32 MKertasTagihan { get; set; }
+        [Placeholder("Bawaan")]
+        [Hint("Kosongkan untuk memakai nilai bawaan.")]
         public Int32 MKertasKwitansi { get; set; }
         /// <summary>
         /// TglUpdate and UpdateOleh are read-only because the save handler sets them from the clock
-        /// and the current user on every save.
+        /// and the current user on every save. Their hints say so on the form.
         /// </summary>
         [Category("Informasi Lainnya"),Klien.CustomDateTimeEditor,ReadOnly(true),HalfWidth(UntilNext = true)]
+        [Hint("Diisi otomatis dengan waktu penyimpanan terakhir.")]
         public DateTime TglUpdate { get; set; }
         [ReadOnly(true)]
+        [Hint("Diisi otomatis dengan pengguna yang terakhir menyimpan.")]
         public Int32 UpdateOleh { get; set; }
         /// <summary>
         /// VersiApp is shown only. It is excluded from both insert and update, so form input never
-        /// changes it.
+        /// changes it. The hint tells the user it cannot be edited here.
         /// </summary>
         [DisplayName("Versi App"), OneThirdWidth]
+        [Hint("Hanya ditampilkan; tidak dapat diubah dari form ini.")]
         [Insertable(false), Updatable(false)]
         [ReadOnly(true)]
         public String VersiApp { get; set; }
